Undo only takes back the points of a removed pair. The other effects of the removal stay:
- the 5 s added to the timed-mode clock,
- the 10 s added to the multiplier window,
- the bonus countdowns,
- the lifetime pair, point and multiplier counters.

So repeatedly removing and undoing the same pair gains unlimited time in timed mode and brings bonuses closer for free. It also inflates achievement progress.

Undo should rewind everything a removal changed, apart from the multiplier reset it already applies as a penalty. An undo must never be what ends a timed game.

RemovePair does two jobs at once. When the tutorial is off, it applies a pair's effects. The multiplier rises if the previous window is still open, and that also bumps gameMultipliers, gameMultiplier_max, AchievementCounter [3] and AchievementCounter [4]. The window grows by 10 s. Score gains 2 * singlescore * gameMultiplier. AchievementCounter [0], [8] and [19] move. Every bonus that is not present has its eventsLeft counted down. In timed mode gameTimeBurst gains 5 s. Only after that does it push one RemovedSquard per tile onto the removed stack. Each record carries the tile's type, cells and half the pair's points.

GameUndo pops two of those records, respawns the tiles and subtracts their points. It also sets gameMultiplier to 1 and counts an undo. Nothing else the removal changed is recorded anywhere, so nothing else can be reverted.

Here is a concrete timed game. The window has 3 s left, the multiplier is 1 and gameTimeBurst is 20 s. Removing a pair gives:
- multiplier 2 and Score +40,
- window 13 s and gameTimeBurst 25 s,
- eventsLeft one lower for each absent bonus,
- counters [0] and [4] up by one and [19] up by 40.

Undo brings Score back and the multiplier to 1, and leaves everything else as it is. Removing the same pair again finds the window open, so the multiplier is 2 again. The window is now about 23 s and the clock about 30 s. Every remove-and-undo cycle is worth 5 s of timed clock and 10 s of window, and it spends no tiles. The bonus countdown falls by one per cycle, so any bonus can be brought into play by tapping the same two tiles. The lifetime counters also climb without bound. That last part matters because they are persisted and read by the achievement logic.

The cause is the record format. The stack holds per-tile records, while the effects belong to the pair as a whole. The clean fix is to make the undo record per pair. The new struct RemovedPair holds the two RemovedSquard records together with what the removal changed:
- whether it scored at all, since the tutorial earns nothing,
- whether it raised the multiplier,
- the previous gameMultiplier_max, AchievementCounter [3] and AchievementCounter [8],
- the seconds added to the window and to the timed clock,
- which bonuses were counted down.

The stack becomes a Stack<RemovedPair>. RemovePair pushes exactly one entry, and GameUndo pops exactly one.

This replaces the old invariant that the stack always holds whole pairs because it is pushed two at a time. That invariant disappears along with its comment. The two other places that touch the stack need nothing new. RegenerationField and MoveTo call removed.Clear(), which works the same on the new element type.

I considered keeping the two-record stack and adding the effect fields to RemovedSquard, split across the two records. That would mean half of a window on each tile, and boolean effects stored on one of the two. GameUndo would need to know which of the two records carries them. A pair record says what happened in one place.

I also considered snapshotting the whole state and restoring it on undo. That is wrong for the clocks. The window and the timed clock keep running between the removal and the undo, so restoring the old raw values would hand back the time that has since passed. The clocks therefore take back only the amounts the pair added. The max-style values are a different case. gameMultiplier_max and AchievementCounter [3] and [8] can only have been raised by this pair or by later pairs, and any later pair has already been undone because the stack is LIFO. For these, restoring the saved previous value is exact.

Several edge cases follow from this.

The multiplier window is taken back with a floor of zero. If more than the remaining time has elapsed, the window simply closes, and Update then holds the multiplier at 1 as it already does.

The gameMultiplier = 1 reset stays. It is the existing, deliberate penalty for undoing, so undo restores neither the raised multiplier nor the pre-removal one. It only reverses the bookkeeping of a raise: gameMultipliers and AchievementCounter [4] drop by one if this pair raised them.

The timed clock is harder. Suppose the pair's 5 s is all that keeps the clock above zero, for example 4 s left of which 5 s came from the pair. Subtracting would leave -1 s, and Update would take the last lives on the next frame. An undo button must not end the game. So GameUndo peeks at the top record first and refuses the undo if the clock holds no more than the seconds the pair added. In that case nothing is popped or respawned. The check only applies when burstAdded is positive. Outside timed mode burstAdded is 0, so the check can never block there.

Bonus countdowns are returned only for bonuses that are still absent. A bonus that has appeared since the removal may have appeared because of this very countdown. Its object is managed elsewhere, and its eventsLeft is probably reset when it is used. Adding one back to a present bonus would corrupt that cycle, so those bonuses are left alone.

AchievementCounter [19] is reduced by each tile's recorded points, alongside Score. This is correct in the tutorial too, because the tutorial records zero points. AchievementCounter [0] drops by one only for scored pairs.

The tutorial case needs care. Tutorial removals change none of these values, so their records carry scored false and zero amounts. GameUndo skips the whole effect block for them and still respawns the tiles. If the tutorial setting changes while records remain, a tutorial record is still never allowed to restore counters it did not touch.

A level-ending removal pushes its record and then calls RegenerationField, which clears the stack. Level-ups, bestTime, gameTimeLimit and AchievementCounter [2] therefore never need undoing, and the record never outlives its field.

The respawn order changes slightly. The old code popped the second tile first; the new code walks the pair's array from the first tile. Both tiles go back to distinct recorded empty cells with their original cells restored, so the order has no visible effect.

Nothing public changes shape. GameUndo keeps its signature and still does nothing on an empty stack or after the lives are gone. RemovePair stays private. Among external callers, GameHint, Shuffle, RevertField and RegenerationField are unaffected. The comment in GameUndo about the multiplier "only resets to 1 while its window keeps running" becomes false and has to say the window now loses the added seconds. The doc comment on the removed field has to describe one record per pair.

A test should drive a timed game through remove-then-undo and assert the following:
- gameTimeBurst, gameMultiplier_left (allowing for elapsed time), every eventsLeft, gameMultipliers, gameMultiplier_max and AchievementCounter [0], [3], [4], [8] and [19] are back where they were,
- Score is unchanged from before the removal and gameMultiplier is 1,
- AchievementCounter [6] went up by one.

A second test should set gameTimeBurst just under the pair's 5 s after a removal and check that undo is refused with the field and the stack untouched. A third should show that a present bonus keeps its eventsLeft through an undo.

@@ -51,6 +51,24 @@
 		public int x_original;
 		public int y_original;
 		public int points;
+	}
+
+	/// <summary>
+	/// Undo record for one removed pair: its two tiles and everything else the removal changed, so
+	/// that GameUndo can take all of it back. A tutorial pair is not scored and records only its
+	/// tiles.
+	/// </summary>
+	struct RemovedPair
+	{
+		public RemovedSquard[] squards;
+		public bool scored;
+		public bool raisedMultiplier;
+		public int previousMultiplierMax;
+		public int previousBestMultiplier;
+		public int previousBestScore;
+		public float windowAdded;
+		public float burstAdded;
+		public bool[] countedDown;
 	}
 
 	/// <summary>
@@ -144,10 +162,10 @@
 	/// </summary>
 	sq_logic taken;
 	/// <summary>
-	/// Pushed two records per removal and cleared as a whole, so it always holds whole pairs and
-	/// GameUndo can pop two.
-	/// </summary>
-	Stack<RemovedSquard> removed = new Stack<RemovedSquard> ();
+	/// One record per removed pair, newest on top; cleared as a whole by RegenerationField and
+	/// MoveTo, so every record still describes the current field.
+	/// </summary>
+	Stack<RemovedPair> removed = new Stack<RemovedPair> ();
 	/// <summary>
 	/// Fraction of a second not yet added to the play-time counter.
 	/// </summary>
@@ -532,7 +550,17 @@
 	// The tutorial's demonstration takes its pairs from the field and earns nothing
 	void RemovePair (sq_logic first, sq_logic second)
 	{
+		// Everything the removal changes is noted in the record so GameUndo can rewind it; the
+		// maxima are saved as they were, since only this pair or later, already undone pairs can
+		// have raised them.
+		RemovedPair pair = new RemovedPair ();
+		pair.squards = new RemovedSquard[2];
+		pair.countedDown = new bool[5];
+		pair.previousMultiplierMax = gameMultiplier_max;
+		pair.previousBestMultiplier = AchievementCounter [3];
+		pair.previousBestScore = AchievementCounter [8];
 		if (!optionTutorial) {
+			pair.scored = true;
 			// The multiplier only rises while the previous pair's window is open; every pair
 			// extends the window by 10 s.
 			if (gameMultiplier_left > 0f) {
@@ -541,8 +569,10 @@
 				gameMultiplier_max = Mathf.Max (gameMultiplier_max, gameMultiplier);
 				AchievementCounter [3] = Mathf.Max (AchievementCounter [3], gameMultiplier);
 				AchievementCounter [4]++;
+				pair.raisedMultiplier = true;
 			}
 			gameMultiplier_left += 10f;
+			pair.windowAdded = 10f;
 			// A pair scores 20 at multiplier 1 and 60 at multiplier 3.
 			Score += 2 * singlescore * gameMultiplier;
 			AchievementCounter [0]++;
@@ -552,14 +582,18 @@
 			for (int i = 0; i < 5; i++) {
 				if (!Bonuses [i].isPresent) {
 					Bonuses [i].eventsLeft--;
+					pair.countedDown [i] = true;
 				}
 			}
 			if (optionTimed) {
 				gameTimeBurst += 5f;
-			}
-		}
-
-		foreach (sq_logic s in new sq_logic[] { first, second }) {
+				pair.burstAdded = 5f;
+			}
+		}
+
+		sq_logic[] squards = new sq_logic[] { first, second };
+		for (int i = 0; i < 2; i++) {
+			sq_logic s = squards [i];
 			RemovedSquard r = new RemovedSquard ();
 			r.type = s.sqType;
 			r.x = s.fieldpos_x;
@@ -569,10 +603,11 @@
 			// Each record holds half the pair's score, so undoing both takes back exactly what was
 			// added.
 			r.points = optionTutorial ? 0 : singlescore * gameMultiplier;
-			removed.Push (r);
+			pair.squards [i] = r;
 			field [s.fieldpos_x, s.fieldpos_y] = null;
 			s.Dismiss (0f);
 		}
+		removed.Push (pair);
 		taken = null;
 		SquardsLeft -= 2;
 
@@ -599,15 +634,43 @@
 			return;
 		}
 
-		for (int i = 0; i < 2; i++) {
-			RemovedSquard r = removed.Pop ();
+		// Taking back the timed clock's seconds may not empty it, which would end the game from an
+		// undo; such an undo is refused and nothing changes.
+		RemovedPair pair = removed.Peek ();
+		if (pair.burstAdded > 0f && gameTimeBurst <= pair.burstAdded) {
+			return;
+		}
+		removed.Pop ();
+
+		foreach (RemovedSquard r in pair.squards) {
 			sq_logic s = Spawn (r.type, r.x, r.y);
 			s.fieldpos_x_original = r.x_original;
 			s.fieldpos_y_original = r.y_original;
-			// Score goes back, but the multiplier only resets to 1 while its window keeps running.
 			Score -= r.points;
+			AchievementCounter [19] -= r.points;
 		}
 		SquardsLeft += 2;
+
+		if (pair.scored) {
+			AchievementCounter [0]--;
+			AchievementCounter [8] = pair.previousBestScore;
+			if (pair.raisedMultiplier) {
+				gameMultipliers--;
+				AchievementCounter [4]--;
+			}
+			gameMultiplier_max = pair.previousMultiplierMax;
+			AchievementCounter [3] = pair.previousBestMultiplier;
+			// The clocks lose only what the pair added, since they kept running since then.
+			gameMultiplier_left = Mathf.Max (0f, gameMultiplier_left - pair.windowAdded);
+			gameTimeBurst -= pair.burstAdded;
+			for (int i = 0; i < 5; i++) {
+				// A bonus that has appeared since keeps its count.
+				if (pair.countedDown [i] && !Bonuses [i].isPresent) {
+					Bonuses [i].eventsLeft++;
+				}
+			}
+		}
+		// Undoing still costs the multiplier: it drops to 1 whatever it was before the pair.
 		gameMultiplier = 1;
 		AchievementCounter [6]++;
 	}
